The Welnerex entry point takes the main op loop's interval from the context, but the meta op loop always polls once a minute and a caller cannot change that. A host that wants meta ops picked up sooner, or polled less often, has to alter the source. Let a caller of `RunAsync` optionally choose the meta op loop's interval. Callers that say nothing must keep the one-minute pace and today's log output. An interval of zero or less should be refused as a bad argument, and a chosen interval should appear in the event log.

`RunAsync` builds two loops side by side and treats their pace differently. The main one is constructed with `context.Interval`, so whoever prepares the context decides how often it polls. The meta one is constructed with `TimeSpan.FromMinutes(1)` written straight into the constructor call, and the comment above it admits that the interval is fixed. None of the four parameters reaches that value, so the only way to change it today is to change this method.

The `OpLoop<MetaOp>` constructor already accepts any `TimeSpan`, so the loop itself is not what stops this. The missing piece is a way for the caller's wish to reach that argument. That keeps the work inside the entry point: one more input, one check on it, and one place where it replaces the literal.

I considered reusing `context.Interval` for both loops, since it is right there. That would silently change the meta loop's pace for every existing run whose main interval is not a minute, and it would tie together two rates that the present code deliberately keeps apart. Reading the value from `effectiveConfig` is another candidate, but that means a new setting in a type that this file only passes around, with consequences for stored configuration. An optional argument is smaller and leaves both of those alone.

I make it a nullable `TimeSpan` placed last, with null as its default. A `TimeSpan` default of one minute cannot be written in a parameter list, because it is not a compile-time constant, and using `default` as a marker would make zero mean "one minute", which hides a mistake. Null says plainly that the caller has no preference. The one-minute value moves to a private static field with a name, so the parameter documentation and the fallback refer to the same thing.

The monitor awaits `RunAsync` with the context, the effective config, the throttle and the token, in that order. That call still compiles unchanged, since the new parameter comes after the token and may be omitted. The compiled signature does change, so any separately built assembly that calls this method needs rebuilding; the monitor lives in another project directory but is probably built together with this one.

Not every `TimeSpan` makes sense as a polling interval. Zero would leave no pause between polls, and `Timeout.InfiniteTimeSpan` is minus one millisecond, so a caller trying to switch the meta loop off could easily pass a negative value. What `OpLoop` does with either still has to be checked, but neither is an interval I want to hand it. I refuse both with an `ArgumentOutOfRangeException` next to the other argument checks, after the null checks, so a call that also passes a null argument still gets the same `ArgumentNullException` as before. The comparison with `TimeSpan.Zero` is lifted, so null compares false and passes through. I set no upper limit, because I have no basis for one here; a very long interval is the caller's choice, and whether `OpLoop` has a ceiling of its own is worth a look.

Some values make the difference concrete. With the argument omitted, the meta loop gets 00:01:00 both now and afterwards. A host wanting ten seconds has no way to ask for it at present and gets 00:01:00; afterwards it passes `TimeSpan.FromSeconds(10)` and the loop is constructed with 00:00:10. Passing `TimeSpan.Zero` afterwards faults the returned task with the range exception, and no loop is built. The main loop receives `context.Interval` in each of these cases where the loops are built.

Someone reading the event log should be able to tell that a run is not at the usual pace, so a supplied interval is reported once, just before the meta loop is built. I write that line only when the caller actually passes a value, which keeps the output of existing callers exactly as it is. Passing one minute explicitly does produce the line, and that seems right, because it reflects a decision by the caller. The comment about the fixed interval becomes false and has to be reworded, and the description at the top of the file should mention the option too.

A test should pin down the argument check first, since it needs no running loop: zero and minus one millisecond both give an `ArgumentOutOfRangeException` naming `metaOpInterval`, and a null context combined with a zero interval still gives the null exception. With a recording stand-in for the reporting, it should also confirm that ten seconds produces the interval line and that omitting the argument does not. Checking the value that the loop really receives probably needs a seam that this static method does not offer, so I would cover that by review.

@@ -1,7 +1,7 @@
 /*
  * Checks the arguments, builds the Welnerex main op loop, the meta op loop, the Welnerex dooer and
  * the event dispatcher, and hands them all to CommonVelsaVelLoop.Run2Async, logging how the run
- * ended.
+ * ended. The meta op loop polls once a minute unless the caller passes an interval of its own.
  */
 using VelsaVel.Service.Ops;
 using VelsaVel.Service.SignalR;
@@ -17,11 +17,33 @@
     public static class WelnerexVelsaVelLoop
     {
         /// <summary>
+        /// How often the meta op loop polls when the caller of <see cref="RunAsync"/> passes no
+        /// interval of its own.
+        /// </summary>
+        private static readonly TimeSpan DefaultMetaOpInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         ///     <para>
         ///         This method is the entry point for running the Welnerex implementation of VelsaVel.
         ///     </para>
         /// </summary>
-        public static async Task RunAsync(VelsaVelServiceContext context, Config.EffectiveConfig effectiveConfig, SemaphoreSlim dviThrottle, CancellationToken cancellationToken)
+        /// <param name="context">Supplies the reporting and the main op loop's interval.</param>
+        /// <param name="effectiveConfig">The configuration that the run is started with.</param>
+        /// <param name="dviThrottle">The throttle shared by the ops and the SignalR setup.</param>
+        /// <param name="cancellationToken">Cancelled when the service shuts down.</param>
+        /// <param name="metaOpInterval">
+        ///     How often the meta op loop polls. Must be greater than zero. Leave it out, or pass
+        ///     null, to poll once a minute. The main op loop is not affected.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="metaOpInterval"/> is zero or negative.
+        /// </exception>
+        public static async Task RunAsync(
+            VelsaVelServiceContext context,
+            Config.EffectiveConfig effectiveConfig,
+            SemaphoreSlim dviThrottle,
+            CancellationToken cancellationToken,
+            TimeSpan? metaOpInterval = null)
         {
             if (context is null)
             {
@@ -36,6 +58,17 @@
                 throw new ArgumentNullException(nameof(dviThrottle));
             }
 
+            // Zero would leave no pause between polls, and negative values include
+            // Timeout.InfiniteTimeSpan, which is no polling interval either. Null passes this
+            // check and selects the default below.
+            if (metaOpInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(metaOpInterval),
+                    metaOpInterval,
+                    "The meta op loop interval must be greater than zero.");
+            }
+
             // Stays null when shutdown cancels the run, becomes true on a normal return and false
             // on any other exception; the finally block logs it.
             bool? ok = null;
@@ -44,9 +77,14 @@
             try
             {
                 var mainOpLoop = new OpLoop<WelnerexOp>(WelnerexOpFamily.Instance, context.Interval);
-                // The main loop polls at context.Interval while the meta loop uses a fixed
-                // one-minute interval.
-                var metaOpLoop = new OpLoop<MetaOp>(MetaOpFamily.Instance, TimeSpan.FromMinutes(1));
+                // The main loop polls at context.Interval. The meta loop keeps its own pace: the
+                // caller's interval if one was passed, otherwise DefaultMetaOpInterval.
+                var effectiveMetaOpInterval = metaOpInterval ?? DefaultMetaOpInterval;
+                if (metaOpInterval.HasValue)
+                {
+                    context.Reporting.LogEvent("WelnerexVelsaVelLoop::RunAsync: Meta op loop interval set by caller: {0}.".Fmt(effectiveMetaOpInterval));
+                }
+                var metaOpLoop = new OpLoop<MetaOp>(MetaOpFamily.Instance, effectiveMetaOpInterval);
                 // The dooer gets the same dviThrottle that Run2Async uses, so ops and SignalR
                 // setup share its slots.
                 var mainOpDooper = new WelnerexVelsaVelOpDooer(context, dviThrottle);
